A log collection only ever takes .log and .txt files from the product's folders. The list of extensions is reachable only inside the core assembly, so the collect-logs screen cannot let a user include other kinds of files, such as dumps or trace files. The screen can already put the list back to its defaults, but it cannot add to it. Users should be able to add and remove extensions for a collection, typed loosely (".dmp", "dmp", "*.DMP"). Entries that could never match a Windows file name should be refused, and .log and .txt should always stay in the list.

Today the extension list lives in `LogFileExtensions`, an internal auto-property with a private setter, initialised from `GetDefaultExtensions`, which returns a fresh list holding ".log" and ".txt". The only public operation on that list is `ResetExtensions`, which swaps in a new default list. The log collector reads the list and checks each file's extension against it with `StringComparer.OrdinalIgnoreCase`. The collect-logs view model calls `ResetExtensions` when it starts over. So the public surface can reset the list, but nothing public can grow it. The user interface sits in a separate project and cannot reach an internal member, probably because there is no friend-assembly arrangement for it. That mismatch is the gap: a reset with nothing to undo.

A second weakness lies behind the first. Even code that can reach the internal list could add raw text to it. That text would be compared as-is against whatever extension the collector extracts from a file name. The collector's `extension` is probably the result of `Path.GetExtension`, which gives a leading dot and only the last dot-separated part. If a user writes "*.DMP", a raw entry of "*.DMP" never equals ".dmp", even ignoring case. An entry like "log.1" can never match either, because the extension of "server.log.1" is ".1". Any entry point for extensions has to bring user text into the shape the comparison expects, or refuse it.

I want the list to stay internal and mutable for the collector, exactly as it is. That way the read in the log collector compiles and behaves the same. On top of it I add three public members. The first is a read-only view, `IncludedExtensions`, that the screen can bind to or show. The second is `AddExtension`, which takes loosely typed text and returns whether the list changed. The third is `RemoveExtension`, which returns whether something was taken out. The view is expression-bodied over `LogFileExtensions.AsReadOnly()`. This matters because `ResetExtensions` replaces the list object rather than clearing it. A view captured once would keep pointing at the old list, but reading the property each time always reflects the current one.

Making the setter public, or exposing the list itself, would be the shortest route, but it has costs. It would hand the UI a list it could fill with anything, including entries that silently never match. Callers could also empty the list, losing the product's own logs. The reason to have the manager own the list is that it can enforce the Windows naming rules it already encodes in `_invalidFileNameCharacters`. The class summary says those rules apply wherever the tool runs. Reusing them for extensions keeps a single definition of what a Windows file name may hold. I do not call `Path.GetInvalidFileNameChars`, which would vary by platform.

Normalisation works like this. Null or white-space-only text is refused. Otherwise the text is trimmed, and a single leading wildcard, kept as a private constant `ExtensionWildcard`, is dropped so that filter-style input like "*.dmp" works. Leading dots are then stripped and the rest trimmed again. If nothing remains, the text is refused, so "*", "." and "*." all fail. A dot left inside the name means a multi-part extension that the collector's comparison probably can never match, so that is refused too. Any character from `_invalidFileNameCharacters` is refused as well. That covers the control characters, the quote and angle brackets, the pipe, the colon, slashes, and the `*` and `?` wildcards in the middle of the text. What survives is lower-cased with `ToLowerInvariant` and given one leading dot.

Lower-casing is not needed for matching, because the collector already ignores case. It keeps the displayed list uniform with the lower-case defaults and makes duplicate checks simple. Still, `AddExtension` checks for an existing entry with `StringComparer.OrdinalIgnoreCase`. Internal code might have put a mixed-case entry into the list directly, and a case-sensitive check would then let a near-duplicate in. `RemoveExtension` removes with `RemoveAll` under the same ignore-case comparison, for the same reason. That also cleans up any duplicates such internal code may have left behind.

Take two examples. With " *.DMP " today, no public path accepts it at all. If internal code appended it raw, a file "crash.dmp" would give ".dmp" against " *.DMP ", and the collector would never take it. With the new lines, trimming gives "*.DMP", dropping the wildcard gives ".DMP", stripping dots gives "DMP", and lower-casing plus the dot gives ".dmp". The list becomes ".log", ".txt", ".dmp", `AddExtension` returns true, and "crash.dmp" is collected. A second call with "dmp" normalises to the same ".dmp", finds it present, returns false, and leaves three entries. With "log.1", the inner dot makes normalisation fail, so `AddExtension` returns false and the list is untouched.

The product's own extensions need protection. I add a small `IsDefaultExtension` helper next to `GetDefaultExtensions`. It asks a fresh default list, ignoring case, so the defaults stay defined in exactly one place. `RemoveExtension` refuses any extension the helper recognises and returns false. Adding ".LOG" is refused by the duplicate check anyway, since ".log" is always present. A user therefore cannot end up with a collection that skips the product's logs, which is the main purpose of the tool.

`ResetExtensions` keeps its body. Its comment now says that it drops everything added with `AddExtension`, because that is now the visible effect callers will rely on. The view model already calls it at the start of a new collection, so custom extensions last for one collection unless the screen adds them again. That fits the task's wording. The class summary also gains a sentence about the extension list, since the manager now owns a user-facing option and not only folder and character work.

For grouping, I put the two new public methods and the normaliser in their own "Log-file extensions" region after the character checks. `ResetExtensions` and `GetDefaultExtensions` stay in the clean-up region. Moving them would shuffle code without changing behaviour, and the helper for defaults belongs beside `GetDefaultExtensions`. The comment on `LogFileExtensions` stays true as written, so I leave it. The new view property sits next to it in the properties region.

No caller needs to change. `ContainsInvalidFileNameCharacters` and `ContainsInvalidPathCharacters` keep their signatures and results. The case-number and file-location checks in the view model therefore behave as before. The collector's `Contains` with an ignore-case comparer still works on the same list type. No new import is required: `AsReadOnly` and `IReadOnlyList<T>` come through `System.Collections.Generic`, the property's declared type hides the `ReadOnlyCollection<T>` it returns, and the LINQ `Contains` and `Any` come from `System.Linq`, which the file already uses.

On edge cases, the singleton is shared across the whole process, with no locking in the existing code. Adding from the UI thread while a collection thread enumerates the list could fail. The screen probably edits extensions only before starting a collection, as it already does with `ResetExtensions`, so I keep the existing threading assumptions rather than add locking here. Internal spaces such as in "my ext" are allowed, because Windows allows them. Only the surrounding spaces are trimmed, since Windows drops trailing spaces from names anyway.

A test should pin down several behaviours, and since the tests touch a singleton, each should begin and end with `ResetExtensions`. `AddExtension("*.DMP")` returns true and `IncludedExtensions` then equals ".log", ".txt", ".dmp" in that order. A following `AddExtension("dmp")` returns false. `AddExtension` returns false for null, "", "*", ".", "log.1", "d?p" and "a:b". `RemoveExtension(".LOG")` and `RemoveExtension("txt")` return false and leave both defaults in place. `RemoveExtension("DMP")` after adding returns true and a second call returns false. After `ResetExtensions`, `IncludedExtensions` is back to ".log" and ".txt".

One further test point is that a view read before the reset still shows the old list while a fresh read shows the new one. That is worth recording, so nobody later caches the view in the screen and sees stale entries. These cases between them fix the normalisation, the duplicate rule, the protection of the defaults and the life span of added extensions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Folder and file work of the tool. The character checks use the Windows rules wherever the
-    /// tool runs.
+    /// tool runs. It also keeps the extensions of the log files a collection takes: .log and .txt
+    /// always, and any others added for the collection until the next reset.
     /// </summary>
     public sealed class IOManager
     {
@@ -36,6 +37,11 @@
         private static readonly char[] _invalidFileNameCharacters =
             _invalidPathCharacters.Concat(new[] { ':', '*', '?', '\\', '/' }).ToArray();
 
+        /// <summary>
+        /// The wildcard a user may write before an extension, as in a file dialog filter: "*.dmp".
+        /// </summary>
+        private const string ExtensionWildcard = "*";
+
         #endregion Private Fields
 
         #region Properties
@@ -44,6 +50,12 @@
         /// The extensions of the log files a log collection takes from the product's folders.
         /// </summary>
         internal List<string> LogFileExtensions { get; private set; } = GetDefaultExtensions();
+
+        /// <summary>
+        /// The extensions a log collection takes now, for display. Read it anew after a change;
+        /// change it through AddExtension, RemoveExtension and ResetExtensions.
+        /// </summary>
+        public IReadOnlyList<string> IncludedExtensions => LogFileExtensions.AsReadOnly();
 
         #endregion Properties
 
@@ -118,6 +130,73 @@
         }
 
         #endregion Character checks
+
+        #region Log-file extensions
+
+        /// <summary>
+        /// Adds an extension to those a log collection takes, until ResetExtensions. The text may be
+        /// written as ".dmp", "dmp" or "*.dmp", in any case. Returns false, leaving the list as it
+        /// was, when the text names no single valid extension or the extension is already taken.
+        /// </summary>
+        public bool AddExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null || LogFileExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            LogFileExtensions.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an extension added with AddExtension, written in any of the forms it accepts.
+        /// The product's own .log and .txt stay; for them, as for an extension not taken, false is
+        /// returned.
+        /// </summary>
+        public bool RemoveExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null || IsDefaultExtension(normalized))
+            {
+                return false;
+            }
+
+            return LogFileExtensions.RemoveAll(e => string.Equals(e, normalized, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// The extension in the form the collection compares, such as ".dmp", or null when the text
+        /// names no single extension a Windows file name may end with. Surrounding white space, one
+        /// leading "*" and leading dots are dropped; a further dot or a character no Windows file
+        /// name may hold makes the text invalid.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string name = extension.Trim();
+            if (name.StartsWith(ExtensionWildcard, StringComparison.Ordinal))
+            {
+                name = name.Substring(ExtensionWildcard.Length);
+            }
+            name = name.TrimStart('.').Trim();
+
+            if (name.Length == 0
+                || name.IndexOf('.') >= 0
+                || name.Any(_invalidFileNameCharacters.Contains))
+            {
+                return null;
+            }
+
+            return "." + name.ToLowerInvariant();
+        }
+
+        #endregion Log-file extensions
 
         #region Clean-up
 
@@ -158,7 +237,8 @@
         }
 
         /// <summary>
-        /// Sets the log-file extensions back to those of the product's logs, .log and .txt.
+        /// Sets the log-file extensions back to those of the product's logs, .log and .txt, dropping
+        /// every extension added with AddExtension.
         /// </summary>
         public void ResetExtensions()
         {
@@ -168,6 +248,11 @@
         private static List<string> GetDefaultExtensions()
         {
             return new List<string> { ".log", ".txt" };
+        }
+
+        private static bool IsDefaultExtension(string extension)
+        {
+            return GetDefaultExtensions().Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion Clean-up
